The cost rates of several resources can be added together here, and the comment says this serves an average, but the average itself is missing. Pools and groups must therefore divide the sum rate by rate on their own, where a rate is easily forgotten and an empty group has to be handled separately. The cost object should supply the average of any number of cost objects itself, covering every rate and coping with none at all.

The `+` operator adds two cost objects component by component into a fresh `summe`, and its comment says the purpose is an average over several resources. The type stops there, though: nothing beside the operator turns the sum into an average. The second half of the work falls to whoever holds the sum. I know that `PoolBase` does it by hand, dividing `KostenFix` and `KostenTSMasch` by the member count in separate statements, and that `ArbeitskraftGruppe` divides `KostenFix` by the size of its list.

The weakness is that the list of rates is then repeated outside the class that owns it. If one statement is left out, that rate is either a total or zero instead of a mean, and nothing complains. An empty pool is a second trap: dividing a decimal by a count of zero throws, so each caller has to think of that as well. The set of components is known here, so the division belongs here too.

I add a `/` operator next to `+`, written in the same shape: a new object, one line per component, fields assigned directly so that no property setter runs. On top of it comes a static `Durchschnitt` that takes a sequence of cost objects, sums them with `+`, counts them and divides once. The operator alone would cure the forgotten rate but leave counting and the empty case with the callers. Averaging pairwise while walking the list would be wrong, because later entries would weigh more than earlier ones. I take `IEnumerable<Kostenobjekt>` rather than a list so that any collection fits, which needs the generic collections namespace.

Take two resources with `KostenTA` 0.50 and 0.70 and `KostenFix` 10 and 20. Today `a + b` gives 1.20 and 30, and the caller still has to halve both, along with the wage rate, the machine rate and `EKP`. With the new method the same two objects give 0.60 and 15 directly, and the other three rates are halved in the same step. The `+` operator still returns 1.20 and 30, so existing sums are untouched.

Two edge cases need a decision. An empty sequence returns an object whose rates are all 0, since there is nothing to average and a calculation screen is probably better served by zeros than by an exception. A null entry is skipped and not counted, because a resource without rates would otherwise pull the mean down as if it worked for free; passing null straight to `+` fails today and still does. The `/` operator itself does not soften a zero divisor: it throws `DivideByZeroException`, which is right for an explicit division. A null sequence is a caller's mistake and also fails.

A test should give all five rates different values in two objects and check each mean, so that a swapped or missing component shows up. It should also cover three entries of which one is null, expecting division by two, an empty sequence, and a single entry that comes back with equal rates in a new object. The inputs must keep their own rates afterwards. Moving the pool and group code over to the new method can follow separately; whether their handling of empty lists matches still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PPS.Kalkulation
 {
@@ -36,7 +37,25 @@
 		/// <summary>Cost of one minute of work on the resource: wage plus machine rate.</summary>
 		private decimal Minutensatz { get { return kostenTSLohn + kostenTSMasch; } }
 
-		/// <summary>The rates added component by component (for an average over several resources).</summary>
+		/// <summary>
+		/// The average rates of the given cost objects, component by component. Missing entries (null)
+		/// do not count; without any entry all rates are 0.
+		/// </summary>
+		public static Kostenobjekt Durchschnitt(IEnumerable<Kostenobjekt> kostenobjekte)
+		{
+			Kostenobjekt summe = new Kostenobjekt();
+			int anzahl = 0;
+			foreach (Kostenobjekt k in kostenobjekte)
+			{
+				if (k == null)
+					continue;
+				summe = summe + k;
+				anzahl++;
+			}
+			return anzahl == 0 ? summe : summe / anzahl;
+		}
+
+		/// <summary>The rates added component by component (for an average see Durchschnitt).</summary>
 		public static Kostenobjekt operator +(Kostenobjekt a, Kostenobjekt b)
 		{
 			Kostenobjekt summe = new Kostenobjekt();
@@ -48,6 +67,18 @@
 			return summe;
 		}
 
+		/// <summary>The rates divided component by component by the given number.</summary>
+		public static Kostenobjekt operator /(Kostenobjekt k, int anzahl)
+		{
+			Kostenobjekt anteil = new Kostenobjekt();
+			anteil.kostenTA = k.kostenTA / anzahl;
+			anteil.kostenTSLohn = k.kostenTSLohn / anzahl;
+			anteil.kostenTSMasch = k.kostenTSMasch / anzahl;
+			anteil.kostenFix = k.kostenFix / anzahl;
+			anteil.ekp = k.ekp / anzahl;
+			return anteil;
+		}
+
 		public static bool operator <(Kostenobjekt a, Kostenobjekt b) { return a.Minutensatz < b.Minutensatz; }
 
 		public static bool operator >(Kostenobjekt a, Kostenobjekt b) { return a.Minutensatz > b.Minutensatz; }
